Two pause-menu buttons fail hard when the scene is not in the state they expect. Tapping Tutorial opens a fresh intro overlay on every tap, stacking copies. It throws if the scene has no object named Canvas or the intro prefab is missing. Continue throws if it gets anything other than a GameObject, after music has already resumed. Tutorial should open at most one intro at a time and skip, with a warning, when its canvas or prefab is missing. Continue should also accept a component on the panel. When it has no usable panel, it should warn and change nothing, music included.

Two handlers trust their surroundings completely. `_onTutorial` looks up "Canvas" with `GameObject.Find`, instantiates whatever `Resources.Load` returns for the intro path, and parents the result. Its own comment says a missing Canvas makes `SetParent` throw. A missing prefab breaks the line before that, because `Object.Instantiate` gets null. Nothing records that an intro is already open, so every tap adds another overlay. `_onContinue` reads the user settings and resumes music if allowed. Only then does it hard-cast `data` to `GameObject` for `Object.Destroy`. A non-GameObject argument throws `InvalidCastException` after the music has restarted, so the game plays sound while the pause panel stays on screen.

For the tutorial I keep a reference to the intro this controller opened, in a private `tutorial` field. I return early while it is still alive. Unity overloads `==` for `UnityEngine.Object`, so `tutorial != null` turns false once the intro is destroyed. The intro probably destroys itself when the player closes it. In that case the button works again without any extra bookkeeping. I prefer this to searching the canvas for a child by name. The instance is named "WordSearch-Intro(Clone)" by Unity's convention, and a name lookup would quietly depend on that convention. Renaming the instance to make a lookup reliable could affect anything else that finds it by name, so I leave the name alone.

The canvas and prefab checks each log a `Debug.LogWarning` and return before anything is created. I load the prefab with `as GameObject` and check that before instantiating. If the resource exists but is not a GameObject, nothing gets cloned and left behind. The old comment about `Find` returning null and `SetParent` throwing is no longer true, so I replace it with one that describes the guard. The RectTransform setup after parenting stays exactly as it is. The field is only assigned once the intro is fully placed.

For Continue I first resolve the panel. If `data` is a GameObject I use it. If it is a `Component`, I take its `gameObject`, because passing a panel's transform or its view script is an easy mistake that still identifies the panel. Otherwise I warn and return before the music check. Resuming music without closing the menu is worse than doing nothing, so the order matters. The `panel == null` test goes through the `GameObject` overload. A panel that has already been destroyed therefore also counts as unusable and is ignored. The music branch and the final `Object.Destroy` keep their order and conditions.

PauseView passes its `panel` to `MESSAGE_CONTINUE`, and the old cast already required that to be a GameObject, so that path behaves as before. `message` still returns true for every id it handled, including a Continue that was ignored. It never reported success of the action itself, only whether the id is known. The header comment describes Continue as "resumes music if allowed and destroys the panel passed in". I rewrite it to describe the new order, the accepted argument types, the warn-only case and the one-intro rule.

Examples. Continue with the PauseView panel while music is allowed: before and after, `toggleMusic( true, true )` runs and the panel is destroyed. Continue with a string: before, music resumes and then the cast throws `InvalidCastException`; now a warning is logged, music stays off and no exception escapes. Three Tutorial taps with the intro still open: before, three overlays exist under Canvas; now only the first tap creates one.

Edge cases I still consider. If the intro is closed by deactivating it rather than destroying it, `tutorial != null` stays true and the button stays inert. That depends on the intro's own code and still has to be checked. A new PauseController starts with no reference, so reopening the pause menu could open a second intro if the first is still up. That is acceptable, since each pause menu owns its own tap guard.

Tests should pin down the following. Continue with null, a string and an already destroyed panel neither throws nor calls `toggleMusic`. Continue with a component on the panel destroys the panel's GameObject. Tutorial without a Canvas or without the prefab returns without throwing. Repeated Tutorial messages create exactly one instance until that instance is destroyed, after which the next message opens another.

@@ -3,7 +3,10 @@
  * the scene and the buttons. The init message dims the music and effects buttons to 0.4 alpha for
  * settings that are off and sets the model, which makes the view redraw. The music and effects
  * messages flip the current user setting through GameEngine and set the button to full or dimmed
- * alpha to match; continue resumes music if allowed and destroys the panel passed in.
+ * alpha to match; continue takes the panel passed in (a GameObject or a component on it), resumes
+ * music if allowed and destroys the panel, and only warns when no usable panel is given. Tutorial
+ * opens one intro at a time under the scene Canvas and warns instead when Canvas or the prefab is
+ * missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,8 @@
 
 	private PauseModel model;
 	private PauseView view;
+	// Intro opened from this menu; Unity's null check also treats it as gone once destroyed.
+	private GameObject tutorial;
 
 	public PauseController( PauseModel model, PauseView view ):base()
 	{
@@ -77,27 +82,40 @@
 
 	private void _onTutorial()
 	{
-		// Needs a scene object named Canvas; Find returns null otherwise and SetParent below
-		// throws.
+		// Only one intro at a time; taps while it is still open are ignored.
+		if ( tutorial != null ) return;
+
+		// Needs a scene object named Canvas and the intro prefab; skip with a warning otherwise.
 		GameObject canvas  = GameObject.Find("Canvas");
-		GameObject component = Object.Instantiate( Resources.Load( "Prefabs/GameEngine/WordSearch-Intro" ) ) as GameObject;
+		if ( canvas == null ) { Debug.LogWarning( "PauseController: no Canvas in the scene, tutorial not shown" ); return; }
+
+		GameObject prefab = Resources.Load( "Prefabs/GameEngine/WordSearch-Intro" ) as GameObject;
+		if ( prefab == null ) { Debug.LogWarning( "PauseController: tutorial prefab not found, tutorial not shown" ); return; }
+
+		GameObject component = Object.Instantiate( prefab ) as GameObject;
 		component.transform.SetParent( canvas.transform );
 		// Zero offset and size make the intro fill its anchors; scale is reset to 1 after
 		// parenting.
 		component.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
 		component.GetComponent<RectTransform>().sizeDelta = new Vector2(0,0);
 		component.GetComponent<RectTransform>().localScale = new Vector3 (1,1,1);
+		tutorial = component;
 	}
 
 	private void _onContinue( object data )
 	{
+		// PauseView passes its panel GameObject here; a component on the panel is accepted too.
+		// Without a live panel nothing changes, so music never resumes under an open menu.
+		GameObject panel = data as GameObject;
+		if ( panel == null && data is Component ) panel = ( (Component) data ).gameObject;
+		if ( panel == null ) { Debug.LogWarning( "PauseController: continue needs the pause panel, ignored" ); return; }
+
 		UserDataSettings user = (UserDataSettings) GameDataManager.Instance.getDataComponent( GameDataManager.COMPONENT_USER );
 		
 		bool can_music = user.getCanMusic();
 		if ( can_music ) Singleton<GameEngine>.Instance.toggleMusic( true, true );
 		
-		// data must be a GameObject; PauseView passes its panel here.
-		Object.Destroy( (GameObject) data );
+		Object.Destroy( panel );
 	}
 
 	private void _onRestart() { SceneManager.LoadScene("Scene_GameEngine"); }
